Changing your mind in the pre-level booster dropdown does not fully undo the earlier pick. If AssistPriya or DeliveryGuy is chosen first and the player then moves to index 1, Happy Customers or Extra Tips, the first booster stays equipped although its button is gone, so the level runs with a booster nobody selected. Each pick should fully replace the one before it: indexes 1, 2 and 3 should leave nothing equipped, and picking Happy Customers or Extra Tips should also stop the violin player. Both still take effect only when their button is pressed. Existing calls to TogglePowerButtons must behave as they do now.

The dropdown handler has one branch per index, and each branch decides for itself which parts of the booster state it touches. Three things matter: the value in EquippedBooster, which of the four in-game buttons is active, and whether the violin player is on. A pick is only coherent when all three are settled together, and today only the branches for 0, 4 and 5 do that.

Index 1 hides the buttons and calls ResetHappyCustomers but never writes EquippedBooster. Indexes 2 and 3 do even less: they call TogglePowerButtons with 1 or 2 and stop there. So whatever an earlier pick equipped survives all three, and the header comment even describes the index 1 case as intended behaviour.

Take a player who picks index 4 and then index 3. The first pick sets EquippedBooster to AssistPriya and shows the Assist button. The second hides that button and shows Extra Tips, but EquippedBooster is still AssistPriya. With the new lines the second pick writes NONE, shows only Extra Tips and switches the violin player off, so nothing is in force until the button is pressed.

Index 5 followed by index 1 is the starker case. At present the screen ends with no button at all while EquippedBooster holds DeliveryGuy. Under the new lines index 1 shares the branch of index 0, so the same sequence ends with NONE and four hidden buttons. This matters because the rest of the game trusts that field: the customer controller compares it with DeliveryGuy, and the boosters controller acts on AssistPriya while a level is being played. A leftover value is a working booster, not a cosmetic slip.

The smallest repair would be to add the missing assignment to three branches. I don't favour it, because the fault comes from every branch repeating the same sequence and some of them leaving steps out. A seventh option would invite the same omission. I would rather have each branch say only which booster it stands for and let a single method, SelectBooster, apply all the consequences.

The one real difference between boosters is when they become active. AssistPriya and DeliveryGuy are equipped by the pick itself, while Happy Customers and Extra Tips are equipped by their own Start methods when pressed. SelectBooster has to respect that. If it simply stored the pick, the customer code, which tests for HappyCustomers and ExtraTips, would probably apply them from the first customer and the button would lose its meaning. So for those two it stores NONE and only shows the button.

I considered leaving index 1 alone, since the comment documents it. But an entry that hides every button while keeping a booster alive gives the player no way to tell what is equipped, and it is hard to see what use that has from a dropdown. Treating it like index 0 is a visible change, so it belongs in the request and in the header comment. Whether any scene relies on index 1 merely hiding buttons still has to be checked.

Indexes 2 and 3 also gain the call to ResetHappyCustomers. By its own comment that turns off the ViolinWala object and brings the main background music object back only when music is enabled. Suppose Happy Customers was running and the player picks Extra Tips: EquippedBooster becomes NONE, so the violin player has to go too, or the scene would advertise a booster that has been dropped. Picking index 2 resets it for the same reason, because the new pick has not been pressed yet.

The buttons deserve the same treatment. TogglePowerButtons spells out four SetActive calls in each of five states, twenty in total, to express a rule that fits in one sentence: only the chosen booster's button is active. ShowOnlyButtonOf states the rule directly by comparing the booster with each button's own member. SelectBooster can then pass the booster along instead of translating it into a separate state number first.

TogglePowerButtons is public and takes an int, so it may well be wired to something outside this class, and its signature stays. Its states 0 to 4 already line up with NONE, HappyCustomers, ExtraTips, AssistPriya and DeliveryGuy in declaration order, so a cast is enough. State 3, for instance, shows the Assist button and hides the other three under the old switch, and becomes AssistPriya with the same result under the cast.

One detail of the old switch is easy to lose. A state outside 0 to 4 matches no case and leaves the buttons as they were. A bare cast of 7 would match none of the four comparisons and hide everything. The Enum.IsDefined guard returns early for such a number, so it still changes nothing. The System namespace is presumably imported already, since the data class uses Serializable, but compiling will settle that.

Relying on the enum order creates a dependency that somebody could break by inserting a member in the middle. An explicit mapping from state to booster would avoid that, but it would bring back the kind of table I am trying to remove. I prefer to record the link in two places: the comment on TogglePowerButtons and the one on the enum's first member. The order itself does not move, which also protects any serialized values.

The order inside SelectBooster follows the existing full branches: write the equipped booster, set the buttons, then reset the violin player. Index 0 therefore gives the same outcome as before, which matters because the header says Start goes through it to open the screen. Indexes 4 and 5 also keep their results. An index the switch has no case for still falls through without touching anything.

A test should walk through pairs of picks, because a single pick from a fresh screen hides the fault. After index 4 or 5 followed by 1, 2 or 3, EquippedBooster must be NONE, with no button for 1 and exactly the matching one for 2 and 3. Picking 4 or 5 last must equip that booster. It is also worth pinning that index 3 turns off an active violin player, that TogglePowerButtons leaves EquippedBooster alone, and that states such as -1 or 5 leave the buttons untouched.

@@ -1,10 +1,10 @@
 /*
  * Maps the pre-level booster dropdown to the equipped booster and the in-game booster buttons.
  * Start calls onValueChanged(0), so the screen opens with no booster and every button hidden.
- * Index 0 sets NONE and hides all buttons. Index 1 hides all buttons without changing the equipped
- * booster. Index 2 shows Happy Customers and index 3 shows Extra Tips. Index 4 equips AssistPriya
- * and index 5 equips DeliveryGuy, each showing its own button. Happy Customers and Extra Tips are
- * only shown here; their Start methods equip them when pressed.
+ * Every pick replaces the one before it. Indexes 0 and 1 set NONE and hide all buttons. Index 2
+ * shows Happy Customers and index 3 shows Extra Tips, both with NONE equipped until their Start
+ * methods equip them when pressed. Index 4 equips AssistPriya and index 5 equips DeliveryGuy, each
+ * showing its own button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,42 +25,41 @@
         switch (val)
         {
             case (0):
-                meBoostersController.instance.Booster.EquippedBooster = BoosterData.BoosterSelected.NONE;
-                TogglePowerButtons(0);
-                ResetHappyCustomers();
-                break;
-
             case (1):
-                TogglePowerButtons(0);
-                ResetHappyCustomers();
-
+                SelectBooster(BoosterData.BoosterSelected.NONE);
                 break;
 
             case (2):
-                TogglePowerButtons(1);
-
-
+                SelectBooster(BoosterData.BoosterSelected.HappyCustomers);
                 break;
 
             case (3):
-                TogglePowerButtons(2);
-
+                SelectBooster(BoosterData.BoosterSelected.ExtraTips);
                 break;
 
             case (4):
-
-                meBoostersController.instance.Booster.EquippedBooster = BoosterData.BoosterSelected.AssistPriya;
-                TogglePowerButtons(3);
-                ResetHappyCustomers();
+                SelectBooster(BoosterData.BoosterSelected.AssistPriya);
                 break;
 
             case (5):
-                meBoostersController.instance.Booster.EquippedBooster = BoosterData.BoosterSelected.DeliveryGuy;
-                TogglePowerButtons(4);
-                ResetHappyCustomers();
+                SelectBooster(BoosterData.BoosterSelected.DeliveryGuy);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Makes the pick replace whatever was equipped or playing before, and shows only its button.
+    /// Happy Customers and Extra Tips leave NONE equipped, because pressing their button equips them.
+    /// </summary>
+    void SelectBooster(BoosterData.BoosterSelected picked)
+    {
+        bool waitsForButton = picked == BoosterData.BoosterSelected.HappyCustomers
+            || picked == BoosterData.BoosterSelected.ExtraTips;
+
+        meBoostersController.instance.Booster.EquippedBooster = waitsForButton ? BoosterData.BoosterSelected.NONE : picked;
+        ShowOnlyButtonOf(picked);
+        ResetHappyCustomers();
     }
 
     /// <summary>
@@ -92,47 +91,26 @@
 
     /// <summary>
     /// State 0 hides all four buttons. States 1 to 4 each show exactly one button (Happy Customers,
-    /// Extra Tips, Assist, Delivery, in that order) and hide the rest.
+    /// Extra Tips, Assist, Delivery, in that order) and hide the rest. The states are the values of
+    /// BoosterSelected; any other number changes nothing.
     /// </summary>
     public void TogglePowerButtons(int state)
     {
-        switch (state)
-        {
-            case (0):
-                UIRoot.root.AssistPriya_Button.SetActive(false);
-                UIRoot.root.DeliveryGuy_Button.SetActive(false);
-                UIRoot.root.HappyCustomers_Button.SetActive(false);
-                UIRoot.root.ExtraTips_Button.SetActive(false);
-                break;
+        if (!Enum.IsDefined(typeof(BoosterData.BoosterSelected), state))
+            return;
 
-            case (1):
-                UIRoot.root.HappyCustomers_Button.SetActive(true);
-                UIRoot.root.AssistPriya_Button.SetActive(false);
-                UIRoot.root.DeliveryGuy_Button.SetActive(false);
-                UIRoot.root.ExtraTips_Button.SetActive(false);
-                break;
+        ShowOnlyButtonOf((BoosterData.BoosterSelected)state);
+    }
 
-            case (2):
-                UIRoot.root.ExtraTips_Button.SetActive(true);
-                UIRoot.root.AssistPriya_Button.SetActive(false);
-                UIRoot.root.DeliveryGuy_Button.SetActive(false);
-                UIRoot.root.HappyCustomers_Button.SetActive(false);
-                break;
-
-            case (3):
-                UIRoot.root.AssistPriya_Button.SetActive(true);
-                UIRoot.root.DeliveryGuy_Button.SetActive(false);
-                UIRoot.root.HappyCustomers_Button.SetActive(false);
-                UIRoot.root.ExtraTips_Button.SetActive(false);
-                break;
-
-            case (4):
-                UIRoot.root.AssistPriya_Button.SetActive(false);
-                UIRoot.root.DeliveryGuy_Button.SetActive(true);
-                UIRoot.root.HappyCustomers_Button.SetActive(false);
-                UIRoot.root.ExtraTips_Button.SetActive(false);
-                break;
-        }
+    /// <summary>
+    /// Shows the button of the given booster and hides the others. NONE hides all four.
+    /// </summary>
+    void ShowOnlyButtonOf(BoosterData.BoosterSelected booster)
+    {
+        UIRoot.root.HappyCustomers_Button.SetActive(booster == BoosterData.BoosterSelected.HappyCustomers);
+        UIRoot.root.ExtraTips_Button.SetActive(booster == BoosterData.BoosterSelected.ExtraTips);
+        UIRoot.root.AssistPriya_Button.SetActive(booster == BoosterData.BoosterSelected.AssistPriya);
+        UIRoot.root.DeliveryGuy_Button.SetActive(booster == BoosterData.BoosterSelected.DeliveryGuy);
     }
 }
 [Serializable]
@@ -141,7 +119,8 @@
     public enum BoosterSelected
     {
         /// <summary>
-        /// First member, so it is the default value of EquippedBooster.
+        /// First member, so it is the default value of EquippedBooster. Keep the order of the members:
+        /// TogglePowerButtons takes their values as its states.
         /// </summary>
         NONE,
         HappyCustomers,
